Web server users in the remote monitoring options can only be reached by walking the list with the first/next cursor or by jumping to a known numeric id. A caller that knows only a user's property value, such as a login name, has to walk every user and compare property texts itself, and that walk uses a list read once at load time. We want one call that finds a user by the text of one of its properties, optionally ignoring case, makes that user current and returns its id. It should search the document as it stands now.

The class keeps a cursor, curUser, over the User elements under WebServerUsers. The constructor runs one SelectNodes over the full User path and keeps the result in users. MoveFirstUser and MoveNextUser step through that cached list. MoveToUserById builds an XPath with an @id predicate and runs it against the document. Once a user is current, GetUserProperty and SetUserProperty read and write its child elements. There is no way to reach a user by anything except list position or id.

The ids are internal numbers that AddUser hands out from nextid. A caller configuring the web server, though, usually starts from something a person typed, such as a login name stored as a child element of User. Today such a caller has to call MoveFirstUser, then call GetUserProperty and compare, then call MoveNextUser until it returns 0. That is several round trips through the interface, and the loop ends on a 0 return that also means "user with id 0". Worse, the loop runs over users, the list taken once in the constructor. A user created by AddUser in the same session is appended to the document but is never put into that cached list. So the walk can miss it.

The feature is a search over users by property text. I plan to add a public method, MoveToUserByProperty, that takes the property name, the wanted text and an ignoreCase flag. It finds the first User whose child element of that name has that text, makes it current and returns its id attribute. The return convention copies MoveFirstUser and MoveNextUser, where 0 means not found. The id is read with System.Convert.ToInt32 on the id attribute in the same way they read it.

I considered matching inside XPath, as MoveToUserById does with its @id predicate, using something like User[Name="..."]. That breaks as soon as the value holds a double quote, and XPath 1.0 offers nothing for a case-insensitive compare. The id predicate is safe only because the value is a formatted number. So the new method selects all User elements and compares in code. It uses String.Compare with its ignoreCase argument, which handles both modes with one call from the standard library. A small protected helper, UserPropertyMatches, does the per-user check. It looks up the child with SelectSingleNode, just as GetUserProperty does, and treats a missing child as no match. This keeps the loop readable, and the helper can be reused if another lookup is needed later.

I considered searching the cached users list, but that would repeat the staleness problem above. Instead the method calls doc.SelectNodes fresh on each call, so it sees exactly what SaveUpdates would write. That includes users made by AddUser and leaves out users taken away by RemoveCurrentUser. I do not replace users with the fresh list. Doing so would change what UsersCount and MoveNextUser return for callers who never use the new method, and that is not part of this feature.

The full User path now appears in the constructor, in MoveToUserById and in the new method. I'll pull it into a protected constant, usersXPath. The constructor passes it directly to SelectNodes. MoveToUserById appends its id predicate to it. That yields exactly the same string as today, User[@id="5"] for id 5, so its behaviour does not change. AddUser selects the WebServerUsers node, not User, so it keeps its own literal.

Cursor behaviour follows MoveToUserById. Only curUser changes. indexUser stays where it was, so a following MoveNextUser goes on from the earlier list position, which is the same caveat that method already documents. When nothing matches, MoveToUserById leaves curUser null because SelectSingleNode returns null. I do the same by clearing curUser before the search. A caller that ignores the 0 and goes on to SetUserProperty then hits a null cursor, which is caught and logged inside that method, instead of silently editing whichever user was current before.

Errors are handled the way the rest of the class handles them. A bad property name, such as an empty string or one that is not a valid XPath step, makes SelectSingleNode throw on the first user. The catch logs name and val in the same "Name=...Val=...; Exception caught:" format that SetUserProperty uses, and the method returns 0 with no current user. If the document never loaded, doc is empty or null, and either way the method returns 0 with no current user. If a matching User lacks an id attribute, curUser is already set to it when the read throws. The method returns 0, but the user stays current, which matches the order MoveFirstUser uses, where curUser is set before the id is read.

There are some edge cases in comparison. A null val makes String.Compare return nonzero against any text, so it matches nothing. An empty val matches a property element whose text is empty, for example one created by SetUserProperty with "", but it does not match a user that lacks the element entirely, since the helper returns false for a missing node. The texts are compared whole and exactly, with no trimming. With ignoreCase false, "Admin" and "admin" differ. When several users share a value, the first in document order wins, which is also the order MoveFirstUser and MoveNextUser follow.

Here is an example. Take two users, id 3 with Name "Admin" and id 7 with Name "guest". MoveToUserByProperty("Name", "admin", true) returns 3, and GetUserProperty("Name") then gives "Admin". The same call with ignoreCase false returns 0 and leaves no current user. Suppose AddUser has just made id 8 and SetUserProperty("Name", "ops") was called on it. A search for "ops" returns 8. Today a MoveFirstUser/MoveNextUser walk over users would run only over the users the constructor read, so it would probably never reach that new user.

The 0 return has one known weakness. If nextid ever started at 0, a real user with id 0 could not be told apart from "not found". That ambiguity already exists in MoveFirstUser and MoveNextUser, and I keep the convention rather than invent a different one for one method. Callers that must be certain can check GetUserProperty afterwards, since a failed search leaves no current user and that call then returns "".

The header comment lists the methods that move the cursor, so it must name the new method too, or it becomes incomplete. No other comment becomes false. MoveToUserById's note about indexUser still holds, and the new method's summary states the same rule for itself.

The method is public on the class. The interface IRemoteMonitoringOptions is declared elsewhere, probably for COM clients, and is left alone here. Exposing the method through it would have to be done there. Existing members keep their names, signatures and results.

A test should load a document with a few users and check several things. It should check that a case-sensitive search finds only exact text and that a case-insensitive search ignores case. It should check that the first of two equal values wins, and that a user added with AddUser and then named is found. It should check that a removed user is not found, that a miss returns 0 and leaves GetUserProperty returning "", and that indexUser is untouched, so MoveNextUser after a search goes on from the old position. It should also check that MoveToUserById still finds ids after the XPath change.

@@ -2,7 +2,8 @@
  * Wraps the remote monitoring options XML file in the data folder. The constructor loads it and
  * caches the options section, the WebServerUsers/User elements and the next free user id.
  * GetProperty and SetProperty work on the section. A user cursor (curUser), moved by
- * MoveFirstUser, MoveNextUser, MoveToUserById or AddUser, is the target of the user property
+ * MoveFirstUser, MoveNextUser, MoveToUserById, MoveToUserByProperty or AddUser, is the target
+ * of the user property
  * methods and RemoveCurrentUser. Edits stay in memory until SaveUpdates writes the whole document;
  * errors are logged and turned into "", 0, false or -1.
  */
@@ -26,6 +27,8 @@
 		protected System.Xml.XmlNodeList users;
 
 		protected string remoteMonitorFile = "\\toolcfg_remotemonitoringoptions.xml";
+		// Path of the User elements; shared by the constructor and the user lookups.
+		protected const string usersXPath = "NSMConfiguration/Configuration[@Section=\"RemoteMonitoringOptions\"]/WebServerUsers/User";
 		protected long nextUserId = 0;
 		public RemoteMonitoringOptions() 
 		{
@@ -39,7 +42,7 @@
 				doc.Load( remoteMonitorFile );
 				nodeConf = doc.SelectSingleNode( "NSMConfiguration/Configuration[@Section=\"RemoteMonitoringOptions\"]" );
 
-				users = doc.SelectNodes( "NSMConfiguration/Configuration[@Section=\"RemoteMonitoringOptions\"]/WebServerUsers/User" );
+				users = doc.SelectNodes( usersXPath );
 				System.Xml.XmlNode usersNode = doc.SelectSingleNode( "NSMConfiguration/Configuration[@Section=\"RemoteMonitoringOptions\"]/WebServerUsers" );
 				// The nextid attribute on WebServerUsers is the id that AddUser hands out next.
 				nextUserId = System.Convert.ToInt64( usersNode.Attributes["nextid"].InnerText) ;
@@ -243,6 +246,20 @@
 		}
 
 		/// <summary>
+		/// True when the user element has a child element called name whose text equals val,
+		/// compared without regard to case when ignoreCase is set. A missing element never matches.
+		/// </summary>
+		protected bool UserPropertyMatches( System.Xml.XmlNode user , string name , string val , bool ignoreCase )
+		{
+			System.Xml.XmlNode node = user.SelectSingleNode( name );
+
+			if( null == node )
+				return false;
+
+			return 0 == String.Compare( node.InnerText , val , ignoreCase );
+		}
+
+		/// <summary>
 		/// Only curUser changes here, not indexUser, so a following MoveNextUser continues from the
 		/// earlier list position.
 		/// </summary>
@@ -250,7 +267,7 @@
 		{
 			try
 			{
-				string sXPath = "NSMConfiguration/Configuration[@Section=\"RemoteMonitoringOptions\"]/WebServerUsers/User[@id=\"" + System.Convert.ToString( id ) + "\"]";
+				string sXPath = usersXPath + "[@id=\"" + System.Convert.ToString( id ) + "\"]";
 				curUser = doc.SelectSingleNode( sXPath );
 
 				if( null == curUser )
@@ -266,5 +283,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Makes the first user whose property name has the text val the current user and returns
+		/// its id attribute. The document is searched as it is now, so users added by AddUser are
+		/// found and removed ones are not. With ignoreCase the texts are compared without regard to
+		/// case. Like MoveToUserById only curUser changes, not indexUser. When no user matches, or
+		/// the search fails before a match, there is no current user and 0 is returned.
+		/// </summary>
+		public long MoveToUserByProperty( string name , string val , bool ignoreCase )
+		{
+			curUser = null;
+
+			try
+			{
+				System.Xml.XmlNodeList list = doc.SelectNodes( usersXPath );
+
+				foreach( System.Xml.XmlNode user in list )
+				{
+					if( UserPropertyMatches( user , name , val , ignoreCase ) )
+					{
+						curUser = user;
+						return System.Convert.ToInt32( curUser.Attributes["id"].InnerText );
+					}
+				}
+			}
+			catch( Exception e )
+			{
+				GFILog.LogEntry( GFILogType.Error , "Name=" + name + "Val=" + val + "; Exception caught: " + e.Message ) ;		
+			}
+
+			return 0;
+		}
+
 	}
 }
